A save or load pass can stop partway, for example when a child under one of the item containers has no counter component. When that happens the per-container child numbering is never reset. Every later save then writes children under shifted keys like "a14" instead of "a11". Loading keeps reading the old keys and quietly restores stale live/hidden states. Each load and each save should number the children of every container from 1, whatever happened in an earlier pass. The PlayerPrefs keys and their format must stay as they are.

The ten container transforms, a1 through light2, are saved and restored one child at a time. Each child's key is the container prefix plus a running index. In UIGameSave the a1 loop increments a1Count and then calls PlayerPrefs.SetInt with "a1" + a1Count and the child's GameCountA liveNumber. Start reads the same keys back the same way. The index is not local to the loop. It is a private field, so a1Count, b1Count and the rest live on the component between calls. Each method puts them back to 0 only in a block of assignments at its very end.

That end-of-method reset is the only thing that keeps save and load aligned, and it only runs if everything before it succeeds. The class already warns that a missing reference or a child without the expected component throws a NullReferenceException partway through. The increment comes before the GetComponent call, so when a child throws, its counter has already moved. Every container handled earlier in the same pass also keeps its full count. The method leaves through the exception and the reset block never runs.

Here is a concrete case. a1 has three children, and b1 gains a child without GameCountB. A call to UIGameSave writes a11, a12 and a13, and leaves a1Count at 3. It then increments b1Count to 1 and throws. After that a1Count is 3 and b1Count is 1. The next UIGameSave writes the a1 children to a14, a15 and a16. If the stray child is gone by then, it writes the b1 children from b12 onward. On the next launch Start reads a11, a12 and a13, which hold the values from the older save. The pickups the player collected since then reappear, and nothing reports a problem.

The same leak exists on the load side. If Start throws inside, say, the d1 loop, a1Count and b1Count already hold the full child counts of their containers, and the reset at the bottom of Start is skipped. Any UIGameSave in that session starts numbering where loading stopped. The comment on Start's reset block describes exactly this hazard, but the block can only guard against it when Start finishes normally.

The root cause is that state which only matters inside one pass is stored on the object. Nothing outside a single loop ever needs these counters. The loop increments the value, builds one key with it, and then forgets it. They are private and not marked for serialization, so no other class or scene data depends on them either.

One option the code itself suggests is to keep the fields and move the reset to the beginning of each pass. That works, but the shared state stays in place, and the next person who adds a container has to remember to reset its counter in two places. Wrapping the loops in try/finally would also restore the counters, but it adds structure this file does not use anywhere and still keeps a field whose value is meaningless between calls. Declaring the counters as locals at the top of each loop section removes the shared state entirely. A pass can then only ever start at 1.

I keep the local names identical to the old fields: a1Count, b1Count, d1Count, f1Count, light1Count and the four "2" counterparts plus light2Count. That way the loop bodies, their increment-before-use order and the key strings stay exactly as they are. In Start the declarations go directly under the separator comment that opens the container section. That section sits inside the startNumber == 1 branch, so a first run with no save still declares nothing and touches nothing. In UIGameSave they go under its own separator, just before the a1 loop.

With the fields gone, the two end-of-method reset blocks have nothing left to reset, so I delete them together with their comments. In Start this leaves the light2 loop directly followed by the closing brace of the startNumber branch. In UIGameSave the light2 loop becomes the last statement of the method. Nothing else in either method refers to the counters. FinalSave never touches the containers.

The comments need to stay true. The file header currently says the numbering "relies on the shared per-container counters being reset to 0 after every pass". It should instead say that numbering starts at 1 on every pass, even after an interrupted one. The doc comment on the old a1Count field explains the key scheme with the "a13" example. That explanation is still useful, so it moves onto the a1 Transform and says the position is counted afresh in each pass. The comment inside UIGameSave's a1 loop says numbering must match Start through "the same reset below". It changes to refer to both methods counting from a fresh local that starts at 0 and is incremented before use.

Nothing about the stored format changes. The keys are still prefix plus 1-based position, written with SetInt and read with GetInt. Saves made before the change load identically. A normal, uninterrupted pass produces exactly the same key sequence as before: a11, a12, a13 for three children, then b11 onward, and so on.

Edge cases: an empty container simply leaves its local at 0 and writes or reads nothing, as before. Calling UIGameSave several times in one session gives the same keys every time, which was already true when nothing threw. The difference appears only after a failed pass. Before, every later pass is offset by the failed pass's counts. Now each pass is independent. The first failure still aborts that pass, and the keys after the failing child are still neither written nor read. The class comment about unassigned slots stays accurate, and making components optional is not part of this task.

Two paths are worth pinning down in a test. The first puts a child without GameCountA under a1 and calls UIGameSave, expecting the exception. It then removes that child, sets liveNumber on the remaining children, saves again, and checks that "a11" holds the first child's value and that no "a14" key was written. The second does the same through Start, with startCount set to 1. It makes Start throw in a later container, then calls UIGameSave and checks that a1's children still land on a11 upward. The existing test already reparents an object under a1 after exercising the save, so it is probably a good place to extend.

I also check that no other file could reach the counters. They are private, and the callers touch only the public achievement counters, gameNumber, surgeon, soldier, achievement, the a1 transform and the Start, UIGameSave and FinalSave methods. None of that is affected.

So the change comes down to this. The ten private counter fields disappear. Each load and save pass declares its own ten counters under the same names. The two reset blocks go away, and the three comments that described the old reset-based scheme now describe the per-pass counting.

@@ -5,7 +5,7 @@
  * under ten container transforms. UIGameSave writes all of it and sets "startCount" to 1. On the
  * next load, Start restores everything only if that flag is 1, so a fresh install keeps the scene
  * as authored. Both methods must use identical key strings and the same child numbering, and that
- * numbering relies on the shared per-container counters being reset to 0 after every pass.
+ * numbering starts again at 1 on every pass, even after an earlier pass stopped partway through.
  * FinalSave is a narrower write that covers only achievement data.
  */
 using UnityEngine;
@@ -156,25 +156,20 @@
     public ItemFlash itemFlash;
 
     //指定子類為a1數量
+    /// <summary>
+    /// Each child's key is the container prefix followed by the child's 1-based sibling position,
+    /// e.g. the third child of a1 is stored under "a13". The position is counted by a local in each
+    /// load and save pass, so every pass starts at 1 no matter how an earlier pass ended.
+    /// </summary>
     public Transform a1;
-    /// <summary>
-    /// Running 1-based index used to build each child's key, e.g. the third child of a1 is stored
-    /// under "a13". It is reset to 0 after every load and save pass so the next pass starts at 1
-    /// again.
-    /// </summary>
-    private int a1Count = 0;
     //指定子類為b1數量
     public Transform b1;
-    private int b1Count = 0;
     //指定子類為d1數量
     public Transform d1;
-    private int d1Count = 0;
     //指定子類為f1數量
     public Transform f1;
-    private int f1Count = 0;
     //指定子類為light數量
     public Transform light1;
-    private int light1Count = 0;
 
     /// <summary>
     /// Second set of containers using the same scheme with prefixes a2, b2, d2, f2 and light2. The
@@ -182,19 +177,14 @@
     /// GameCountB, GameCountD, GameCountF and GameCount.
     /// </summary>
     public Transform a2;
-    private int a2Count = 0;
 
     public Transform b2;
-    private int b2Count = 0;
 
     public Transform d2;
-    private int d2Count = 0;
 
     public Transform f2;
-    private int f2Count = 0;
 
     public Transform light2;
-    private int light2Count = 0;
 
 
     /// <summary>
@@ -442,6 +432,19 @@
             crazyHat2.dealCount2=PlayerPrefs.GetInt("crazyHat2Count2Number");
             crazyHat2.dealCount3=PlayerPrefs.GetInt("crazyHat2Count3Number");
             //======================================
+            // Child positions are counted from 1 for this pass only, so a load that stopped partway
+            // through cannot shift the keys used by a later save.
+            int a1Count = 0;
+            int b1Count = 0;
+            int d1Count = 0;
+            int f1Count = 0;
+            int light1Count = 0;
+
+            int a2Count = 0;
+            int b2Count = 0;
+            int d2Count = 0;
+            int f2Count = 0;
+            int light2Count = 0;
             foreach (Transform child in a1)
             {
                 // The counter is incremented before use, so keys are 1-based: the first child
@@ -589,20 +592,6 @@
                     child.gameObject.SetActive(false);
                 }
             }
-            // Resets the shared counters so that a later UIGameSave numbers children from 1 again.
-            // Without this reset, saved keys would continue from where loading stopped and would
-            // no longer line up with the keys Start reads.
-            a1Count = 0;
-            b1Count = 0;
-            d1Count = 0;
-            f1Count = 0;
-            light1Count = 0;
-
-            a2Count = 0;
-            b2Count = 0;
-            d2Count = 0;
-            f2Count = 0;
-            light2Count = 0;
         }
 
     }
@@ -841,11 +830,26 @@
         PlayerPrefs.SetInt("crazyHat2Count3Number", crazyHat2.dealCount3);
 
         //=================================
+        // Child positions are counted from 1 for this pass only, so a save that stopped partway
+        // through cannot shift the keys written by the next one.
+        int a1Count = 0;
+        int b1Count = 0;
+        int d1Count = 0;
+        int f1Count = 0;
+        int light1Count = 0;
+
+        int a2Count = 0;
+        int b2Count = 0;
+        int d2Count = 0;
+        int f2Count = 0;
+        int light2Count = 0;
+
         foreach (Transform child in a1)
         {
-            // Numbering must match Start: the same increment-before-use order and the same reset
-            // below. Child n under a1 is written to the key formed by "a1" followed by n, and it
-            // reads back from that key only while the hierarchy order stays unchanged.
+            // Numbering must match Start: a fresh local starting at 0 and the same
+            // increment-before-use order. Child n under a1 is written to the key formed by "a1"
+            // followed by n, and it reads back from that key only while the hierarchy order stays
+            // unchanged.
             a1Count++;
             PlayerPrefs.SetInt("a1" + a1Count, child.gameObject.GetComponent<GameCountA>().liveNumber);
         }
@@ -900,19 +904,6 @@
             light2Count++;
             PlayerPrefs.SetInt("light2" + light2Count, child.gameObject.GetComponent<GameCount>().liveNumber);
         }
-        // Resets the counters so the next load or save again numbers children from 1.
-        a1Count = 0;
-        b1Count = 0;
-        d1Count = 0;
-        f1Count = 0;
-        light1Count = 0;
-
-        a2Count = 0;
-        b2Count = 0;
-        d2Count = 0;
-        f2Count = 0;
-        light2Count = 0;
-
     }
 
     /// <summary>
